The tests that play a model or package by id from a private server only cover the case where the server never has the file. They stop once the 404 is reported and nothing has been saved. Nothing checks that the player recovers: that the same data folder can still fetch the file once the server has it, or that one missing file leaves the server's other files playable. I want tests to be able to choose which catalogued files a private server holds, and both situations covered for models and packages. All present checks must stay.

The present helper for this is PlayMissing. It makes a fresh folder, writes a catalogue.json that lists file 103 as cube.obj and file 104 as DeskLamp.hrpackage, starts a ContentServer.Server on that folder and runs the player with the given data folder for "wait 5". It never writes either file, so the only thing it can express is a server that lists both and has neither.

That is enough for the two checks that use it. Each makes a data folder, plays one id, looks for "下载失败 404" and asserts that the file it asked for does not lie under persistent/Download/Models. The data folder is then abandoned. A player that left some half-finished state behind after a 404, and refused or misread the file from then on, would pass both tests as they stand.

The cause is that the server folder is a local variable inside PlayMissing. A test cannot put a file into it, and a second call creates a new folder, so there is no second run against the same server contents plus one more file. The data folder, by contrast, is already a parameter, so that half of a retry is available today.

The smallest step would be an optional argument on PlayMissing that names the files to write. I decide against it, because the name would then be untrue and each call would still build a separate folder. What a recovery test needs is something that outlives one run: play, see the failure, supply the file, play again. A small class holding the folder and its catalogue entries says that directly.

So I introduce OwnCatalogue, with Add to list a file, Put to give the server its bytes, and Play to run the player on one id. Listing and supplying are separate on purpose, since the gap between them is exactly the 404 case. Models() returns one with 103 and 104 listed and no bytes, which is the starting state PlayMissing sets up now.

The catalogue text has to stay the same. For 103, Add builds { "fileId": 103, "type": 2, "ossUrl": "cube.obj" }, and joining the two entries with a comma and a space inside the "files" array gives the string PlayMissing writes today. Add rewrites catalogue.json every time, so the folder is valid after each call and there is no closing step to forget.

For the bytes I prefer what the shared server already sends over content made up in the test. A hand-written model would test the reader's tolerance as much as the retry, and a package cannot sensibly be typed in at all. Put therefore fetches the name from under /files/ on Catalogue.Server and writes it into the folder. This relies on the shared catalogue keeping the two files under the same names, which is probably so given the names used here, but it still has to be checked.

If that assumption is wrong, the failure should be plain. GetByteArrayAsync throws on an unsuccessful status, so the test stops in Put with the request's own error, and not some seconds later with a player message that looks like the very fault under test. Put is asynchronous for this reason, and the two tests that call it become async Task methods, written with the fully qualified type name.

Play starts a new server for each run and disposes it afterwards, as PlayMissing does. The address therefore changes between the failing run and the recovering one, while the data folder stays. I find that acceptable: the saved path the tests look at is made of the data folder and the file name, with no server address in it. It also means no assumption is needed about whether a running server notices a file that appears later.

Take 103 as the example. Today PlayMissing("103", data) prints the 404, the file is absent, and the test ends. With the new lines the first run gives the same result through own.Play("103", data, "wait 5"). Then Put("cube.obj") supplies the file, and a second run on the same data must report "下载到 ", reach VR Model Base, print no "下载失败" and leave a cube.obj whose bytes equal those the server was given.

The byte comparison is worth having beside the existence check. The first run's concern is that an error answer must not be stored as a model, and the natural counterpart is that what is stored afterwards is the model and nothing else. An existence check alone would accept a truncated file or a saved error page.

For 104 the second run waits 60, the time the normal package test allows for download and unpacking, and must reach VR Model HRPackage Model without an exception. I do not assert that the package file still exists afterwards, because whether the player keeps the archive once it is unpacked is not something this test should settle. The scene change is the evidence that the package was fetched and read.

The second situation gets a test of its own: the server has cube.obj but not the package. Playing 104 must report the 404, and playing 103 afterwards with the same data folder must show the model. It also pins that only cube.obj ends up saved. PlayMissing cannot express this, as both of its files are always absent.

The assertions in the two existing missing-file checks stay, including the ones that nothing was saved; only the repeated path building moves into a short Saved helper. The opening comment says that the other tests pass each server's URL to PlayerProcess.Run directly, which stops being the whole truth, so I reword it. Catalogue itself is untouched, which matters because the AR and peripheral tests read Catalogue.Server and the AR tests also call Catalogue.Lines.

@@ -3,8 +3,9 @@
  * console output, returned data and files on disk. Catalogue's static field starts one shared
  * server over the build directory's catalogue and publishes its address in an environment
  * variable. WebDataTests and Catalogue.Play reach the server through that variable. Other tests
- * start private servers on folders they fill themselves and pass each server's URL to
- * PlayerProcess.Run directly.
+ * start private servers on folders they fill themselves, and pass each server's URL to
+ * PlayerProcess.Run either directly or through OwnCatalogue, which lets a test choose which of
+ * the listed files its server really has.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,36 @@
         // Trailing carriage returns are stripped so exact line comparisons also hold for CRLF
         // output.
         return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+}
+
+// A content server folder of a test's own. Its catalogue lists every file added, but the server has only those that were put there; for the others it answers 404.
+class OwnCatalogue {
+    readonly string folder = PlayerProcess.NewDataFolder();
+    readonly List<string> entries = new List<string>();
+
+    // Lists a file without giving the server its bytes.
+    public OwnCatalogue Add(int fileId, int type, string name) {
+        entries.Add("{ \"fileId\": " + fileId + ", \"type\": " + type + ", \"ossUrl\": \"" + name + "\" }");
+        // Written anew each time, so the folder can be served after any number of files.
+        File.WriteAllText(Path.Combine(folder, "catalogue.json"), "{ \"files\": [ " + string.Join(", ", entries) + " ] }");
+        return this;
+    }
+
+    // Gives the server a file, the same bytes the shared server sends under that name, and returns them.
+    public async System.Threading.Tasks.Task<byte[]> Put(string name) {
+        byte[] content;
+        // A name the shared server does not have throws here, before any player is started.
+        using (var client = new System.Net.Http.HttpClient())
+            content = await client.GetByteArrayAsync(Catalogue.Server.Url + "/files/" + name);
+        File.WriteAllBytes(Path.Combine(folder, name), content);
+        return content;
+    }
+
+    // The player on one file of this catalogue. Runs given the same data folder share what the player saved there.
+    public string Play(string fileId, string data, string command) {
+        using (var server = new ContentServer.Server(0, folder))
+            return PlayerProcess.Run(server.Url, ("--data " + data + " --load Net --file " + fileId).Split(' '), command);
     }
 }
 
@@ -123,15 +154,29 @@
         Assert.InRange(PlayerProcess.Run(closed, "--load Net --file 101".Split(' '), "wait 3").Split("访问服务器错误").Length - 1, 1, 4);
     }
 
-    // The player on file id of a catalogue whose files 103 (an OBJ model) and 104 (a package) the server does not have.
-    static string PlayMissing(string fileId, string data) {
-        // A fresh data folder per call keeps one test's downloads from showing up in another's
-        // checks.
-        var folder = PlayerProcess.NewDataFolder();
-        File.WriteAllText(Path.Combine(folder, "catalogue.json"),
-            "{ \"files\": [ { \"fileId\": 103, \"type\": 2, \"ossUrl\": \"cube.obj\" }, { \"fileId\": 104, \"type\": 2, \"ossUrl\": \"DeskLamp.hrpackage\" } ] }");
-        using (var server = new ContentServer.Server(0, folder))
-            return PlayerProcess.Run(server.Url, ("--data " + data + " --load Net --file " + fileId).Split(' '), "wait 5");
+    // A catalogue of files 103 (an OBJ model) and 104 (a package), neither of which the server has until it is put there.
+    static OwnCatalogue Models() {
+        return new OwnCatalogue().Add(103, 2, "cube.obj").Add(104, 2, "DeskLamp.hrpackage");
+    }
+
+    // Where the player keeps a downloaded model or package in its data folder.
+    static string Saved(string data, string name) {
+        return Path.Combine(data, "persistent", "Download", "Models", name);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task AMissingFileDoesNotKeepAnotherOfTheSameServerFromPlaying() {
+        var own = Models();
+        await own.Put("cube.obj");
+        var data = PlayerProcess.NewDataFolder();
+        Assert.Contains("下载失败 404", own.Play("104", data, "wait 5"));
+        // The same data folder, so anything the failed package left behind is there for the model.
+        var model = own.Play("103", data, "wait 5");
+        Assert.Contains("Calibration Scene==>VR Model Base", model);
+        Assert.DoesNotContain("下载失败", model);
+        Assert.DoesNotContain("Exception", model);
+        Assert.True(File.Exists(Saved(data, "cube.obj")));
+        Assert.False(File.Exists(Saved(data, "DeskLamp.hrpackage")));
     }
 
     [Fact]
@@ -149,7 +194,7 @@
     }
 
     [Fact]
-    public void AnObjModelByIdIsDownloadedAndShownInVRModelBase() {
+    public async System.Threading.Tasks.Task AnObjModelByIdIsDownloadedAndShownInVRModelBase() {
         var output = Catalogue.Play("103", "wait 3", "show");
         Assert.Contains("Calibration Scene==>VR Model Base", output);
         Assert.Contains("下载到 ", output);
@@ -157,15 +202,24 @@
         Assert.DoesNotContain("Exception", output);
         // A model the server does not have (404) is not saved nor shown.
         var data = PlayerProcess.NewDataFolder();
-        var missing = PlayMissing("103", data);
+        var own = Models();
+        var missing = own.Play("103", data, "wait 5");
         Assert.Contains("下载失败 404", missing);
         Assert.DoesNotContain("下载到", missing);
         Assert.DoesNotContain("VR Model Base", missing);
-        Assert.False(File.Exists(Path.Combine(data, "persistent", "Download", "Models", "cube.obj")));
-    }
-
-    [Fact]
-    public void APackageByIdIsDownloadedAndOpensItsModel() {
+        Assert.False(File.Exists(Saved(data, "cube.obj")));
+        // Once the server has the model, the same data folder gets it whole and it is shown.
+        var content = await own.Put("cube.obj");
+        var found = own.Play("103", data, "wait 5");
+        Assert.Contains("下载到 ", found);
+        Assert.Contains("Calibration Scene==>VR Model Base", found);
+        Assert.DoesNotContain("下载失败", found);
+        Assert.DoesNotContain("Exception", found);
+        Assert.Equal(content, File.ReadAllBytes(Saved(data, "cube.obj")));
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task APackageByIdIsDownloadedAndOpensItsModel() {
         // Sixty seconds gives the package time to download and unpack before the container is
         // shown.
         var output = Catalogue.Play("104", "wait 60", "show Model Container");
@@ -175,11 +229,19 @@
         Assert.DoesNotContain("Exception", output);
         // A package the server does not have (404) is not saved as one, so nothing is read or unpacked from it.
         var data = PlayerProcess.NewDataFolder();
-        var missing = PlayMissing("104", data);
+        var own = Models();
+        var missing = own.Play("104", data, "wait 5");
         Assert.Contains("下载失败 404", missing);
         Assert.DoesNotContain("Exception", missing);
         // Only the absence of the package file is checked; the missing server file produced a 404
         // instead.
-        Assert.False(File.Exists(Path.Combine(data, "persistent", "Download", "Models", "DeskLamp.hrpackage")));
-    }
-}
+        Assert.False(File.Exists(Saved(data, "DeskLamp.hrpackage")));
+        // Once the server has the package, the same data folder gets it and its scene opens; the
+        // wait is as long as for the shared server's package above.
+        await own.Put("DeskLamp.hrpackage");
+        var found = own.Play("104", data, "wait 60");
+        Assert.Contains("Calibration Scene==>VR Model HRPackage Model", found);
+        Assert.DoesNotContain("下载失败", found);
+        Assert.DoesNotContain("Exception", found);
+    }
+}
